The editor battle always puts every enemy into a single pack, so there is no way to try a fight against several waves from the editor, even though the mediator keeps its enemies as a list of packs. Let the enemy list in the battle settings mark where one wave ends and the next begins, using an entry named "wave" in any letter case. Such an entry should never be built as a hero, on either side. Settings without such entries must behave exactly as they do today. The editor should also be able to ask how many enemy waves were built.

Right now `init` wraps the whole enemy list in one `HeroesPack`. The comment there says it plainly: `_enemies` holds exactly one element after init, even when every entry is skipped and the pack is empty. Yet `_enemies` is a `List<HeroesPack>`, so the base mediator is clearly built to take more than one pack. The editor is the place where designers try fights from a hand-made settings object, and with one pack they can only ever try single-wave fights. That is the gap I want to close.

The settings already use a naming convention for slots. `getHeroes` compares `heroName.ToLower()` with `"none"` and skips those entries, so an empty slot is simply a hero entry with a reserved name. A wave break fits the same convention: an enemy entry whose name is `"wave"` in any case ends the current wave. This needs no change to `BattleSettings` or `HeroData`. Both belong to the test battle code, may be serialized into editor assets, and I do not want to touch a stored format. It also keeps the `init` signature as it is, which matters because the test scene gets the mediator through `IoCHelper.instantiate<GUIEditorMediator>()` and then calls `init` on it.

I considered two other ways. One is a count argument on `init`, such as a number of enemies per wave. That would force equal waves and change a public signature. The other is a separate list of packs in the settings, which would mean editing the settings type. A separator entry lets waves of any size sit directly in the list the designer already edits, and it costs nothing when it is not used.

I will name the two reserved names as constants next to `LogTag`, so the empty-slot and separator checks read the same way. Two small static predicates will wrap the comparisons. They keep using `ToLower()` exactly as the current check does, so case handling does not change for `"none"`, and `"wave"` gets the same treatment. A null `heroName` still throws from `ToLower()`, as it does today. The only difference is that the first check on an enemy entry is now the separator check instead of the empty-slot check.

The splitting goes into a new private method that `init` calls in place of the inline list literal. It walks the enemy array and collects entries into the current wave. When it meets a separator it turns the collected entries into heroes with the existing `getHeroes(..., HeroSide.Enemy)` and starts a fresh wave. After the loop it flushes the last wave. Reusing `getHeroes` means the factory call, the trailing `0` argument, the side assignment and the skipping of `"none"` stay in one place.

Empty waves need a decision. Two separators in a row, a separator at the start or end, or a wave made only of `"none"` entries would all produce a pack with no heroes. I drop such packs, because an empty wave in the middle of a fight is almost surely a typing slip, not intent. I also keep the guarantee the current comment gives: if no wave ends up with a hero, the method still returns one empty pack. So `_enemies` is never an empty list after `init`, and whatever the base class does with a single empty pack today keeps happening. The `init` comment changes from "exactly one element" to "at least one element", and it explains the split.

Allies must not be hurt either. Today a `"wave"` entry in the allies list would go straight to `_heroFactory.getHero` as a hero name, and the factory probably has no hero by that name. Waves mean nothing on the player side, so `getHeroes` will skip separators just as it skips empty slots. That is the only behaviour change for allies, and it only affects a name that could not have built a real hero. The doc comment on `getHeroes` needs rewording to say both kinds of entry are skipped.

For the editor side I add a read-only `enemyWavesCount` that returns `_enemies.Count`, or 0 while `_enemies` is still null. A tool driving the mediator can then check that its separators gave the number of waves it expected without reaching into the base class. The property only reads state; it changes nothing about how the battle runs.

The header comment at the top of the file says `init` "builds the enemy heroes". It should now say that enemies are built as one pack per wave with `"wave"` entries closing a wave. The rest of that paragraph stays true.

Take enemies `A`, `None`, `B` first. Today `_enemies` is one pack holding heroes for `A` and `B`. In the new flow there is no separator, so the loop collects all three entries, the final flush calls `getHeroes` on them, `None` is skipped, and the result is one pack of `A` and `B`. That is identical, and so is the order of factory calls.

Now take `A`, `wave`, `B`, `C`. Today the factory is asked for a hero called `wave` at whatever level that entry carries, and everything lands in one pack of four, or the factory call fails. With the change the separator closes the first wave, so `_enemies` becomes two packs, `[A]` and `[B, C]`, and `enemyWavesCount` is 2. For `wave`, `none` the first wave is empty and dropped, and the second holds only an empty slot and is dropped too. The fallback then returns one empty pack, the same single empty pack the current code makes for an all-`none` list.

Beyond that, `battlePrepared`, `battleServerPrepared`, the auto-battle path and the end-of-battle events are untouched. `getPlayerHeroes` still calls `getHeroes` with `HeroSide.Player`. How the base mediator moves from one pack to the next is its own concern. I expect it already handles a list of several packs, since the field is a list, but the first multi-wave run from the editor should confirm that.

Tests should pin down a few cases. A list with no separators must still give exactly one pack with the same heroes in the same order. Separators must split into packs in the given order. Leading, trailing and doubled separators must not create empty packs. `WAVE` and `Wave` must count as separators. An all-skipped list must still yield one empty pack. And a separator in the allies list must never reach the hero factory.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle set up entirely from a local settings object, with no server exchange. init stores
- * the flow parameters and settings, builds the enemy heroes and then calls battlePrepared straight
- * away, which snapshots the player's team and continues with battleServerPrepared. The attack
+ * the flow parameters and settings, builds the enemy heroes (one pack per wave, with entries named
+ * "wave" closing a wave) and then calls battlePrepared straight away, which snapshots the player's
+ * team and continues with battleServerPrepared. The attack
  * probability, the arena and the player heroes are all read from the same settings. When the
  * controller ends the battle, subscribers to onBattleEnded receive the win flag.
  */
@@ -20,7 +21,26 @@
 {
     private const string LogTag = "GUIEditorMediator";
 
+    /// <summary>
+    /// Hero name that marks an empty slot; compared without regard to letter case.
+    /// </summary>
+    private const string EmptySlotName = "none";
+
+    /// <summary>
+    /// Hero name that closes the current enemy wave and starts the next one; compared without
+    /// regard to letter case. It never produces a hero on either side.
+    /// </summary>
+    private const string WaveSeparatorName = "wave";
+
     public event Action<bool> onBattleEnded;
+
+    /// <summary>
+    /// Number of enemy waves built by the last init, or 0 while no enemies have been built.
+    /// </summary>
+    public int enemyWavesCount
+    {
+        get { return _enemies == null ? 0 : _enemies.Count; }
+    }
 
     /// <summary>
     /// Set only by init; currentAttackProbability, getArena and getPlayerHeroes all read it, so
@@ -64,12 +84,10 @@
         _modifier = modifier == "none" ? string.Empty : modifier;
         _parameters = battleParameters;
         _battleSettings = battleSettings;
-        // All enemies go into one pack, so _enemies holds exactly one element after init, even
-        // when every entry is skipped and the pack is empty.
-        _enemies = new List<HeroesPack> { new HeroesPack
-        {
-            heroes = getHeroes(this._battleSettings.enemies.ToArray(), HeroSide.Enemy)
-        } };
+        // Enemies are split into waves at every entry named "wave", each wave becoming its own
+        // pack in the given order. Without separators all enemies go into one pack, and _enemies
+        // holds at least one element after init, even when every entry is skipped.
+        _enemies = buildEnemyPacks(this._battleSettings.enemies.ToArray());
 
         GOPlayerExtension.getGlobalFlag(_gameModel.player, GlobalFlags.booster_screen_portrait_interactive);
 
@@ -131,15 +149,16 @@
     }
 
     /// <summary>
-    /// Entries named "none" in any letter case are skipped, so three entries with one "None" give a
-    /// two-hero array; the last factory argument is always 0, and each hero gets the given side.
+    /// Entries named "none" or "wave" in any letter case are skipped, so three entries with one
+    /// "None" give a two-hero array; the last factory argument is always 0, and each hero gets the
+    /// given side.
     /// </summary>
     private GOHero[] getHeroes(HeroData[] heroes, HeroSide side)
     {
         List<GOHero> res = new List<GOHero>();
         for (int i = 0; i < heroes.Length; i++)
         {
-            if (heroes[i].heroName.ToLower() == "none")
+            if (isEmptySlot(heroes[i].heroName) || isWaveSeparator(heroes[i].heroName))
             {
                 continue;
             }
@@ -151,4 +170,55 @@
         }
         return res.ToArray();
     }
+
+    /// <summary>
+    /// Splits the enemy entries into packs at every wave separator. Empty slots are skipped as in
+    /// getHeroes, and a wave left without heroes is dropped, so "A, wave, wave, B" gives two packs.
+    /// When no wave has any hero, one empty pack is still returned so that _enemies is never empty.
+    /// </summary>
+    private List<HeroesPack> buildEnemyPacks(HeroData[] enemies)
+    {
+        List<HeroesPack> packs = new List<HeroesPack>();
+        List<HeroData> wave = new List<HeroData>();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (isWaveSeparator(enemies[i].heroName))
+            {
+                addEnemyPack(packs, wave);
+                wave.Clear();
+                continue;
+            }
+
+            wave.Add(enemies[i]);
+        }
+        addEnemyPack(packs, wave);
+
+        if (packs.Count == 0)
+        {
+            packs.Add(new HeroesPack { heroes = new GOHero[0] });
+        }
+        return packs;
+    }
+
+    /// <summary>
+    /// Builds the heroes of one wave and appends them as a pack, unless the wave has no heroes.
+    /// </summary>
+    private void addEnemyPack(List<HeroesPack> packs, List<HeroData> wave)
+    {
+        GOHero[] heroes = getHeroes(wave.ToArray(), HeroSide.Enemy);
+        if (heroes.Length > 0)
+        {
+            packs.Add(new HeroesPack { heroes = heroes });
+        }
+    }
+
+    private static bool isEmptySlot(string heroName)
+    {
+        return heroName.ToLower() == EmptySlotName;
+    }
+
+    private static bool isWaveSeparator(string heroName)
+    {
+        return heroName.ToLower() == WaveSeparatorName;
+    }
 }
